The health-insurance client only offers one response per call, although several of them belong together. Whoever opens the contracting flow must fetch master data and coverages separately, and whoever shows one operation must pair its simulation with the proof document or the pre-contract by hand, repeating the same id. We want each of these three pairs available from the client as a single awaitable call. The two reads should run at the same time, and the whole should fail if either fails. No new server routes; existing calls and existing implementations of the interface must keep working untouched.

Today every member of this interface maps to exactly one HTTP request. GetDatosMaestros and GetCoberturas are both GETs without parameters, and they sit next to each other under the contratacion path, just before the modalidad POST. A caller that wants both has to start two tasks, wait for them and keep the two results together. The easy way to write that is two awaits in a row, which makes the second request wait for the first for no reason, as neither takes anything from the other.

The operation-scoped reads have the same gap with one more chance to slip. GetJustificante and ObtenerPrecontratoSeguroSalud each take the operation's Guid, and so does the simulation read. Showing a proof document or a pre-contract beside the simulation it belongs to means passing the same id twice, and nothing in the interface ties the two answers to one operation. A single call that takes the id once removes that possibility.

The main constraint is that this is an interface with more than one implementer: Refit produces the real client, and SegurosSaludServiceDemo implements every member by hand. A plain new member would stop the demo class from compiling, and a new route attribute would need a server endpoint that I have no reason to believe exists. Default interface methods avoid both problems. Their bodies call the existing members, so the demo service inherits them and serves its own demo data through them. Refit supports default methods on its interfaces, and since these carry no HTTP attribute they produce no request of their own. Extension methods would also work, but they would sit apart from the routes they combine, and an implementer could not replace them if it ever needed to.

For the result I use named tuples instead of new response classes. The response types come from the contract namespaces and describe what the server sends; a pair assembled on the client is not such a thing and should not look like one. With a tuple the caller reads DatosMaestros and Coberturas by name, and each part is the same response object the single call returns.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present GetJustificante with it requests /api/seguros/salud/contratacion/3f2504e0-4f89-11d3-9a0c-0305e82c3301/justificante and yields only the proof document. With GetSimulacionConJustificante the same id goes to both reads: that same request is sent together with the one for the simulation, and the caller gets Simulacion and Justificante once both have finished. For the opening step, GetDatosInicioContratacion sends the datosMaestros and coberturas GETs together and returns both responses.

Failure needs a clear rule. If the precontrato request is answered with a 404 and Refit's default error handling is in place, its task faults with an ApiException. Task.WhenAll waits for both tasks, and awaiting it then rethrows that exception, so GetSimulacionConPrecontrato never hands back half a pair. If both fail, the await surfaces one of the two exceptions, while both tasks have been observed. A caller that can live with only one half still has the single calls, whose signatures and routes do not change. The opening comment of the file speaks only of GETs and POSTs, so it should also say that some members have no route and merely combine others.

Tests should use a small fake implementation, called through an ISegurosSaludService variable because default members are reachable only that way. They should pin that the id reaches both reads unchanged, that the second read starts before the first completes, that each response lands in the matching tuple element, and that a fault in either read faults the whole call. Two things still have to be checked: that the project's target framework supports default interface methods, which the file-scoped namespace makes probable, and that any shared message handler copes with two requests at once.

@@ -3,6 +3,9 @@
  * coverages and stored simulations, while POSTs send their request object as a serialized body.
  * Calls about one operation put its Guid in the {idOperacion} path segment, which selects that
  * operation's simulation, proof document or pre-contract.
+ *
+ * Members with a body have no route of their own. They combine two of the GETs into one awaitable
+ * call, so every implementation of the interface gets them without writing anything.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Salud;
@@ -20,6 +23,18 @@
 
     [Get("/api/seguros/salud/contratacion/coberturas")]
     Task<GetCoberturasSeguroSaludResponse> GetCoberturas();
+
+    /// <summary>
+    /// Reads the master data and the coverages at the same time, for opening the contracting flow.
+    /// Fails if either read fails.
+    /// </summary>
+    async Task<(GetDatosMaestrosSeguroSaludResponse DatosMaestros, GetCoberturasSeguroSaludResponse Coberturas)> GetDatosInicioContratacion()
+    {
+        var datosMaestros = GetDatosMaestros();
+        var coberturas = GetCoberturas();
+        await Task.WhenAll(datosMaestros, coberturas);
+        return (await datosMaestros, await coberturas);
+    }
 
     [Post("/api/seguros/salud/contratacion/modalidad")]
     Task<GetModalidadSeguroSaludResponse> GetModalidad([Body] GetModalidadSeguroSaludRequest request);
@@ -53,8 +68,32 @@
     [Get("/api/seguros/salud/contratacion/{idOperacion}/justificante")]
     Task<ObtenerJustificanteSeguroSaludResponse> GetJustificante([AliasAs("idOperacion")] Guid idOperacion);
 
+    /// <summary>
+    /// Reads the simulation and the proof document of one operation at the same time. Fails if
+    /// either read fails.
+    /// </summary>
+    async Task<(GetSimulacionSeguroSaludResponse Simulacion, ObtenerJustificanteSeguroSaludResponse Justificante)> GetSimulacionConJustificante(Guid idOperacion)
+    {
+        var simulacion = GetSimulacion(idOperacion);
+        var justificante = GetJustificante(idOperacion);
+        await Task.WhenAll(simulacion, justificante);
+        return (await simulacion, await justificante);
+    }
+
     [Get("/api/seguros/salud/contratacion/{idOperacion}/precontrato")]
     Task<ObtenerPrecontratoSeguroSaludResponse> ObtenerPrecontratoSeguroSalud([AliasAs("idOperacion")] Guid idOperacion);
+
+    /// <summary>
+    /// Reads the simulation and the pre-contract of one operation at the same time. Fails if
+    /// either read fails.
+    /// </summary>
+    async Task<(GetSimulacionSeguroSaludResponse Simulacion, ObtenerPrecontratoSeguroSaludResponse Precontrato)> GetSimulacionConPrecontrato(Guid idOperacion)
+    {
+        var simulacion = GetSimulacion(idOperacion);
+        var precontrato = ObtenerPrecontratoSeguroSalud(idOperacion);
+        await Task.WhenAll(simulacion, precontrato);
+        return (await simulacion, await precontrato);
+    }
 
     /// <summary>
     /// Signing the pre-contractual documents is a POST with the signing data in the body, while
